The four-bet success stat only recognises a success when the preflop action string holds exactly five folds. A four-bet that everyone folds to with fewer or more opponents still counts as an attempt but never as a success, so the percentage comes out too low for any player whose hands are not all six-handed. A four-bet should count as successful whenever the hand sees no flop and the action string holds nothing but folds, however many there are. Missing or empty action strings must still not count, and five-fold hands must keep their present result.

The stat divides successes by attempts, and every hand flagged DidFourBet counts as an attempt. The success side is much narrower: PreFlopActionsString has to equal "FFFFF" and SawFlop has to be false. That equality does two jobs at once. It demands that every action be a fold, which is what the stat is about, and it demands that there be exactly five of them, which has nothing to do with whether the four-bet worked.

Five folds fits a table with five opponents, so the literal is probably written with a full six-handed table in mind. I infer from it that the string carries one letter per opponent, with F for a fold; how HM3PlayerHand builds the string still has to be checked. On that reading, a hand with one empty seat yields "FFFF", and a nine-handed one yields "FFFFFFFF". Both are clean wins for the four-bettor, and both are rejected.

The rejection is not neutral, because the attempt counter has already gone up by the time the string is examined. These hands are therefore not skipped as unsupported; they are recorded as failures. Take four four-bets that all end before the flop with everyone folding, two with "FFFFF" and two with "FFFF". Under the present condition that is 2 successes in 4 attempts, or 0.5. With the length requirement gone it is 4 in 4, or 1.0, which is what happened at the table.

The rule I want is that the string has at least one action and every action in it is a fold. I put that in a small private helper, IsFoldsOnly, which walks the characters and gives up at the first one that is not F. The letter itself becomes a named constant, FoldAction, so its meaning is stated once. "FFFFF" passes this rule just as it passes the equality, so every hand that counts as a success today keeps counting, and the new rule can only add successes.

The obvious shortcut is to drop the string check and treat any four-bet hand without a flop as a success. That would be wrong, since a hand can also end before the flop because the four-bettor gives up against a further raise. Such a hand presumably leaves a raise in the string, and a string such as "FFRFF" has to stay a failure. It is one under the present equality, and it is one under the new rule because the scan stops at R.

Another option is to list the other accepted lengths, or to compare the string's length with the number of players dealt in. A list of literals repeats the same mistake with more entries and breaks again at the next table size. A player count would be a stricter check, but nothing in the success test uses one, and I would be guessing at a property of the hand object. Requiring all folds together with no flop says what success means without needing to know the table size.

Null and empty strings need deliberate handling. Comparing null with "FFFFF" is simply false today, whereas looping over null would throw, so the helper has to turn it away first. An empty string is subtler: a loop that only looks for a non-fold finds none and would report success for a hand with no recorded actions. Both cases return false up front, which matches what they get now. Matching also stays case-sensitive, so a lowercase f is still not taken for a fold.

I split the flop test from the string test and put it first, because the two say different things: a flop means the four-bet did not end the hand, whatever the string holds. The order does not affect the count, as either condition alone is enough to return before the success increment. That increment stays after the attempt increment and both remain interlocked, so a hand still adds at most one success to the one attempt it has already added. The helper is static and touches no counters, so concurrent processing gains no new shared state.

The visible effect is that reported percentages can rise for players with hands at other table sizes, while the number of attempts does not move. That shift is the purpose of the work, but someone comparing against earlier figures will notice it. The opening comment describes success as the exact five-fold string, which would become false, so it has to state the new rule, and successCount deserves a short description of what it counts.

A test should feed four-bet hands with SawFlop false and check that "F", "FFFF", "FFFFF" and "FFFFFFFF" each add one success. It should check that "FFRFF", "fffff", an empty string and null add an attempt but no success, and that "FFFFF" with SawFlop true does the same. Mixing two "FFFFF" hands with two "FFFF" hands and expecting 1.0 would pin down the case that gives 0.5 today.

@@ -1,7 +1,9 @@
 /*
  * Measures how often a 4-bet ends the hand before the flop. Every hand flagged DidFourBet counts
- * as an attempt. Attempts whose preflop action string is exactly "FFFFF" and that saw no flop
- * count as successes. Unlike the positional range stats, there is no seat or playability filter.
+ * as an attempt. Attempts that saw no flop and whose preflop action string holds nothing but folds
+ * count as successes. The number of folds does not matter, so short-handed and full-ring hands are
+ * treated the same as six-handed ones. A missing or empty action string is never a success.
+ * Unlike the positional range stats, there is no seat or playability filter.
  * Value is successes divided by attempts, with Decimal.MinValue while no attempt has been counted.
  */
 using SelvoLio.HM3;
@@ -14,10 +16,19 @@
     public class StatFourBetSuccess : StatBase
     {
         /// <summary>
+        /// Letter that stands for a fold in the preflop action string. Upper case only.
+        /// </summary>
+        private const Char FoldAction = 'F';
+
+        /// <summary>
         /// Every hand with DidFourBet adds here; successCount is only incremented afterwards in the
         /// same call, so successes never exceed attempts.
         /// </summary>
         private Int32 fourBetCount;
+
+        /// <summary>
+        /// Four-bets that ended the hand before the flop with nothing but folds, at any table size.
+        /// </summary>
         private Int32 successCount;
 
         // ---------------------------------------------------------------------
@@ -34,14 +45,45 @@
             // Atomic increment so concurrent processing does not lose attempts.
             System.Threading.Interlocked.Increment( ref this.fourBetCount );
 
-            // Uses exact, case-sensitive string equality. Any other action string, a different
-            // length, or null fails, as does any hand that reached the flop.
-            if (!(playerhand.PreFlopActionsString == "FFFFF") || playerhand.SawFlop)
+            // A flop means the 4-bet did not end the hand, whatever the action string holds.
+            if ( playerhand.SawFlop )
+            {
+                return;
+            }
+
+            // No flop is not enough on its own, since the hand may also have ended on a further
+            // raise. Only a string made up entirely of folds is a success.
+            if ( !IsFoldsOnly( playerhand.PreFlopActionsString ) )
             {
                 return;
             }
 
             System.Threading.Interlocked.Increment( ref this.successCount );
+        }
+
+        // ---------------------------------------------------------------------
+
+        /// <summary>
+        /// True when there is at least one action and every action is a fold. The count of folds is
+        /// deliberately not checked, because it varies with the number of opponents.
+        /// </summary>
+        private static Boolean IsFoldsOnly( String preFlopActions )
+        {
+            // Without any recorded action there is no fold to credit to the 4-bet.
+            if ( String.IsNullOrEmpty( preFlopActions ) )
+            {
+                return false;
+            }
+
+            foreach ( Char action in preFlopActions )
+            {
+                if ( action != FoldAction )
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         // ---------------------------------------------------------------------
